An import row keeps its error in two separate values, ErrorNo and ErrorMsg, and neither ImpAct nor ImpResGenerel can drop them as a unit. Code that forgets one leaves a corrected row with a stale number or text. Let both row types clear their error in one step, telling the caller whether there was any, with change tracking intact and everything else on the row untouched.

An import row describes its error through two independent properties, ErrorNo and ErrorMsg. Nothing ties them together, so whoever wants to forget an old error has to know about both and assign both. Take a row with ErrorNo 5 and ErrorMsg "Unknown phase". If a caller sets only ErrorNo to null today, the row ends up with no number but still carries "Unknown phase", and a user looking at it would reasonably think it is still broken. The entity knows which values make up its error, so this is where the pair should be cleared.

I want one method, ClearError, on each of the two classes. For the row above it sets both values to null and returns true. For a row where both are already null it returns false straight away and touches nothing. The result lets a caller count the rows that really had an error, or skip further work, without inspecting the two values first.

The assignments have to go through the properties, not the backing fields. In ImpAct both change events are raised only from the setters, and a DataContext relies on PropertyChanging for its tracking while grids listen to PropertyChanged. Writing _ErrorNo and _ErrorMsg directly would be shorter, but the tracker would miss the change and the old error would probably stay in the table after a submit. Reading the fields for the early check is harmless, because reading raises nothing. I also prefer a method to a computed property such as a "has error" flag: ImpAct rows are handed out as an IQueryable by a domain service, and an extra public property could probably surface as a column or in the client's view of the entity. A method carries no such risk, though that exposure still has to be checked if a property is ever wanted.

The edge cases are about what counts as an error. ErrorNo is nullable, and zero is not the same as null, so a row with ErrorNo 0 and no text is treated as having something to clear: the method returns true and the number becomes null. I do not want to guess that zero means success, since nothing here says so. A row with only a text, or only a number, is handled the same way, and the half that is already null raises no event. IsCreated stays as it is in both classes, and so does ResId in ImpResGenerel, because whether a row has been created is a different question from whether an old error is still worth showing.

Tests should pin down, for both classes, that a row with both values ends with two nulls, a true result, and changed events naming ErrorNo and then ErrorMsg. They should also cover a row with only one of the two, ErrorNo 0, and a clean row that returns false with no events at all. One more check should confirm that IsCreated, and ResId where it exists, survive the call.

@@ -509,6 +509,24 @@
         }
 
         /// <summary>
+        /// Clears ErrorNo and ErrorMsg together, so a corrected row keeps no half of an old error.
+        /// It assigns through the setters, so the change is tracked, and a part that is already
+        /// null raises no events. IsCreated is left as it is.
+        /// </summary>
+        /// <returns>True if there was an error number or text to clear, otherwise false.</returns>
+        public bool ClearError()
+        {
+            if ((this._ErrorNo == null) && (this._ErrorMsg == null))
+            {
+                return false;
+            }
+
+            this.ErrorNo = null;
+            this.ErrorMsg = null;
+            return true;
+        }
+
+        /// <summary>
         /// A DataContext that attaches this entity subscribes to PropertyChanging for change
         /// tracking, and bound grids can listen to PropertyChanged. In this class, both events are
         /// raised only from the setters, not when LINQ to SQL fills fields through Storage.
@@ -992,6 +1010,23 @@
         }
 
         /// <summary>
+        /// Clears ErrorNo and ErrorMsg together through the setters, as in ImpAct. IsCreated and
+        /// ResId are left as they are.
+        /// </summary>
+        /// <returns>True if there was an error number or text to clear, otherwise false.</returns>
+        public bool ClearError()
+        {
+            if ((this._ErrorNo == null) && (this._ErrorMsg == null))
+            {
+                return false;
+            }
+
+            this.ErrorNo = null;
+            this.ErrorMsg = null;
+            return true;
+        }
+
+        /// <summary>
         /// Separate events from ImpAct's; a DataContext and bound grids subscribe to each instance
         /// in the same way.
         /// </summary>
